IPrintService is one wide contract. Code that only prints the audit trail, or only produces program logbooks, must depend on everything else in it too, including template printing and self-calibration export. That makes such windows harder to test and hides what they need.

We want audit trail printing and program logbook printing to be usable as separate, self-contained contracts, with the documentation of their members cleaned up and completed where it is thin. IPrintService must keep offering every operation it has today with unchanged signatures, so that PrintService and all present callers compile without changes.

IPrintService only declares things. It has no loop, allocation or lookup that could run faster, so any speed work on printing belongs in the implementing class. What this declaration does decide is how much each consumer has to know about, and that is the cost I can lower here.

The contract mixes several jobs at one level. It opens with the ActionFailed event, goes on to PDF output for visualization templates and the live view, then the audit trail, then program logbooks, and ends with the self-calibration export and its cancellation. A consumer that takes an IPrintService takes all of that, whatever it really calls.

The callers show that the jobs are separate in practice. The audit trail window calls PrintAuditTrail and PrintAuditTrailToPdf. The program report preview dialog calls PrintProgramLogbook and PrintProgramLogbookToPdf, and the graph wizard asks for a document through GenerateProgramLogbook. None of those operations has anything to do with live view templates or calibration events, yet nothing in the type says so.

The remedy is to let the two groups stand as interfaces of their own, IAuditTrailPrintService and IProgramLogbookPrintService, and to have IPrintService inherit both. In C#, a member of a base interface is reachable through the derived one exactly as if it were declared there, so a call such as _printService.PrintAuditTrail(filter, printer, true) on an IPrintService variable keeps binding to the same signature. The wide type remains the full service; it simply gains two narrower views.

I considered dropping the logbook and audit trail members from IPrintService altogether. That would be a cleaner separation on paper, but every caller using those members through the wide type would stop compiling, and whatever hands out the service would need further properties. Inheritance gives the narrower view without forcing anyone to move. Extending the interface with new methods is no better, since it would oblige PrintService to implement something nobody has asked for.

The implementing class is the main compatibility question. PrintService declares PrintAuditTrail, PrintAuditTrailToPdf, PrintProgramLogbook, PrintProgramLogbookToPdf and GenerateProgramLogbook as public methods. Public methods satisfy an inherited interface implicitly, so the class can keep naming IPrintService alone in its base list. An explicit implementation written as IPrintService.PrintAuditTrail would no longer compile once that member belongs to a base interface, so any other implementers or hand-written test doubles still have to be checked for that form.

That same point decides how far I split. The self-calibration pair could be a third interface, but its progress reporter and cancellation make it a more particular job, and I would want to confirm how PrintSelfCalibrationToPdfAsync is implemented before relocating it to another type. It therefore stays in IPrintService. As it currently follows the logbook members, it has to be declared directly after the live view PrintToPdf, so that the wide interface can end before the audit trail section begins. Its parameter lists and its summaries stay word for word the same.

ActionFailed also stays on IPrintService. It is tempting to give each narrow interface a failure event, but redeclaring it there would create separate events hidden by the one on the wide type, and a shared base just for events would add a further contract with no clear need yet. A consumer that subscribes to failures can go on holding IPrintService. A consumer that only triggers output can take the narrow type.

Take an example. A helper wants to export an audit trail to the directory "reports" under the name "audit.pdf". Today its parameter has to be an IPrintService, and a fake passed to it in a test has to supply the live view and calibration methods as well. With the split, the parameter can be an IAuditTrailPrintService and the call PrintAuditTrailToPdf(filter, "reports", "audit.pdf") reads the same, while the fake needs only the two audit trail methods. Passing the existing IPrintService still works, because it converts implicitly to its base interface.

A narrow contract is likely to be read on its own, so its documentation has to hold up alone. The audit trail summary currently speaks of "uiven printer settings", which should be "given". GenerateProgramLogbook has only the summary "Generate a program logbook" and describes neither its five parameters nor the IPrintDocument it returns. I complete that with the wording already used for the neighbouring logbook methods. On IPrintService itself, a remark points readers to the narrower types.

There are two limits to the compatibility. Assemblies built against the present interface should be rebuilt together with this one, because the declaring type of five methods is different. Reflection is the other: typeof(IPrintService).GetMethods() does not return members inherited from base interfaces, so code that lists the service's operations that way would miss the audit trail and logbook ones. I think such code is unlikely around a print service, but a quick search for it is worthwhile.

Since nothing here executes, the compiler is the most important check: the whole solution has to build with PrintService and its callers untouched. A small test can pin the rest by asserting that IPrintService is assignable to both narrow interfaces, and by passing one IPrintService fake through a variable of each narrow type and confirming that the call arrives with the same arguments. That guards against someone later redeclaring a method on the wide interface, which would quietly turn one operation into two.

@@ -22,7 +22,11 @@
 	/// <summary>
 	/// Interface representing the print service.
 	/// </summary>
-	public interface IPrintService
+	/// <remarks>
+	/// Code that only prints the audit trail or only handles program logbooks can depend on
+	/// <see cref="IAuditTrailPrintService"/> or <see cref="IProgramLogbookPrintService"/> instead.
+	/// </remarks>
+	public interface IPrintService : IAuditTrailPrintService, IProgramLogbookPrintService
 	{
 		event EventHandler<PrintServiceEventArgs> ActionFailed;
 
@@ -50,7 +54,26 @@
 		void PrintToPdf(ILiveViewTemplate visualizationTemplate, string  fullFileName, OutputSettings outputSettings);
 
 		/// <summary>
-		/// Print the audit trail with the uiven printer settings.
+		/// Exports the self-calibration to a PDF file in a separate thread.
+		/// </summary>
+		void PrintSelfCalibrationToPdfAsync(IEnumerable<SelfCalibrationEvent> events, SelfCalibrationExportOptions exportOptions, ISelfCalibrationExportProgressReporter progress);
+
+		/// <summary>
+		/// Cancels PDF file generation.
+		/// </summary>
+		void CancelPrintSelfCalibrationToPdf();
+	}
+
+	/// <summary>
+	/// Interface representing the part of the print service that outputs the audit trail.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="IPrintService"/> can be used as an audit trail print service.
+	/// </remarks>
+	public interface IAuditTrailPrintService
+	{
+		/// <summary>
+		/// Print the audit trail with the given printer settings.
 		/// </summary>
 		/// <param name="auditTrailEventFilter">The selected filter for audit trail events</param>
 		/// <param name="printerSettings">The printer settings.</param>
@@ -64,9 +87,16 @@
 		/// <param name="dirName">The directory where the file should be saved.</param>
 		/// <param name="fileName">Name of the file.</param>
 		void PrintAuditTrailToPdf(IAuditTrailEventFilter auditTrailEventFilter, string dirName, string fileName);
-		
-		
-		
+	}
+
+	/// <summary>
+	/// Interface representing the part of the print service that outputs program logbooks.
+	/// </summary>
+	/// <remarks>
+	/// Every <see cref="IPrintService"/> can be used as a program logbook print service.
+	/// </remarks>
+	public interface IProgramLogbookPrintService
+	{
 		/// <summary>
 		/// Print a program logbook
 		/// </summary>
@@ -89,18 +119,14 @@
 		void PrintProgramLogbookToPdf(IConfiguration configuration, string deviceName, IPeriod period, IPrinterSettings printerSettings, string dirName, string fileName);
 		
         /// <summary>
-        /// Generate a program logbook
+        /// Generate a program logbook and return it as a print document.
         /// </summary>
+        /// <param name="configuration">configuration</param>
+        /// <param name="deviceName">device name</param>
+        /// <param name="period">period covered by the logbook</param>
+        /// <param name="printerSettings">printer settings</param>
+        /// <param name="programName">program name</param>
+        /// <returns>The print document of the program logbook.</returns>
         IPrintDocument GenerateProgramLogbook(IConfiguration configuration, string deviceName, IPeriod period, IPrinterSettings printerSettings, string programName);
-
-        /// <summary>
-        /// Exports the self-calibration to a PDF file in a separate thread.
-        /// </summary>
-        void PrintSelfCalibrationToPdfAsync(IEnumerable<SelfCalibrationEvent> events, SelfCalibrationExportOptions exportOptions, ISelfCalibrationExportProgressReporter progress);
-
-        /// <summary>
-        /// Cancels PDF file generation.
-        /// </summary>
-        void CancelPrintSelfCalibrationToPdf();
 	}
 }
